Comparing two import ranges is more expensive than it needs to be. `RangeProperty.Equals` goes through the value arrays cell by cell before it looks at the corners, type, format, writability or indent level, so two large blocks that differ only in indent level still cost a full pass over their cells. The pass itself is also slow, because it goes through general-purpose sequence enumeration. Please make comparison cheap when any other member differs, and lighter per cell when the values do have to be read. Which ranges count as equal must not change.

`Equals` computes `valuesEqual` as its first step after the null check. Only then does it test `Type`, the two corners, `Format`, `Writable` and `IndentLevel`. The value comparison is the one part whose cost grows with the size of the block, while the others cost roughly the same for one cell as for a whole sheet. Running it first means that a mismatch in a bool or an int is discovered only after the arrays have been walked.

The walk is also heavier than it has to be. `Value` is an `object[,]`, which is not a generic sequence, so the code casts it to the non-generic `IEnumerable`, wraps each side in `Enumerable.Cast<object>` and hands both to `SequenceEqual`. Every pair of cells therefore goes through several layers of interface calls and the array's own general enumerator. The length check adds a `Range` and a closure, although an `object[,]` always has exactly two dimensions, which also makes the rank test redundant.

Take two ranges with the same corners, each holding a 1000 by 20 array with equal contents but in separate instances, one with `IndentLevel` 1 and the other with 2. Today all 20,000 pairs are compared, `valuesEqual` comes out true, and the indent test then returns false. With the values left until last, the indent test fails first and no cell is read. The answer is false both times. When the arrays differ in their first cell the present walk stops early, so the gain there is mostly the avoided setup.

I keep the existing conditions as they stand and take only the value test out of the outer `if`, so that it becomes the result once everything else matches. Adding a shortcut for an object compared with itself is tempting, but it would change results: a range whose `RangeStart` is null is not equal even to itself today, because both corners must be non-null. Caching a hash of the values is no better, since `Value` has a public setter and the array's cells can be overwritten at any time. The grid import does fill those cells one by one after creating the range.

For the cells themselves I use a private helper, `ValuesEqual`, with two nested index loops. It keeps the quick outcomes: the same reference, including null on both sides, is equal, and null on one side only is not. It then compares both lengths, so a 2 by 3 array and a 3 by 2 array holding the same six values in order remain unequal. Cells are compared with `EqualityComparer<object>.Default`, the comparer `SequenceEqual` falls back to, so null cells and boxed numbers behave as before.

The trap in moving to indexes is the lower bound. Arrays that Excel returns for a block of cells usually start at 1, whereas `new object[2, 2]` starts at 0. Enumeration does not care, and the present length check looks only at `GetLength`, so a 1-based and a 0-based 2 by 2 array with the same contents are equal today. A loop from 0 applied to both would throw on the 1-based one. The helper adds each array's own `GetLowerBound` to the offsets, so that pair still gives true.

Two smaller things follow. Nothing in the class needs `System.Linq` once the sequence calls are gone, so that import goes, while `System.Collections.Generic` is now needed for the comparer. The header comment should say that the elements are read only once every other member matches. `GetHashCode` stays on the base implementation, since what counts as equal is unchanged.

Tests should pin the results first: equal contents in separate arrays, a single differing last cell, null against null, null against an array, swapped dimensions, and a 1-based array built with `Array.CreateInstance` against a 0-based one. To pin the ordering, a cell object whose `Equals` counts its calls can show zero calls when only `IndentLevel` differs. That is steadier than measuring time.

@@ -2,13 +2,12 @@
  * Describes a rectangular block of cells between two inclusive corner cells, with the block's
  * values, derived format type, format string, writability and indent level. IsInRange tests
  * whether a position falls inside the block, and Equals compares the block member by member,
- * including its value array element by element.
+ * reading the elements of its value array only once every other member matches.
  */
 using Quatavio.Service.Client.BModel.DerivedFormats;
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Dorrilia.Addins.Excel.Import.Utils.Grid.Ranges
 {
@@ -58,23 +57,16 @@
 			if (other == null)
 				return false;
 
-			// Arrays match when they are the same reference, or both non-null with equal rank,
-			// equal length in every dimension and equal elements in row-major order.
-			bool valuesEqual = Value == other.Value
-					|| Value != null && other.Value != null
-						&& Value.Rank == other.Value.Rank
-						&& Enumerable.Range(0, Value.Rank).All(dimension => Value.GetLength(dimension) == other.Value.GetLength(dimension))
-						&& Enumerable.Cast<object>((System.Collections.IEnumerable)Value).SequenceEqual(Enumerable.Cast<object>((System.Collections.IEnumerable)other.Value));
+			// The value arrays come last: theirs is the only comparison that grows with the block.
 			// Both corners must be non-null to match; Style takes no part in the comparison.
 			if ((Type == other.Type || (Type != null && Type.Equals(other.Type)))
-				&& ((RangeStart != null && RangeStart.Equals(other.RangeStart)) && (RangeEnd != null && RangeEnd.Equals(other.RangeEnd)))
-				&& valuesEqual)
+				&& ((RangeStart != null && RangeStart.Equals(other.RangeStart)) && (RangeEnd != null && RangeEnd.Equals(other.RangeEnd))))
 			{
 				if ((Format == other.Format || (Format != null && Format.Equals(other.Format)))
 					&& Writable == other.Writable
 					&& IndentLevel == other.IndentLevel)
 				{
-					return true;
+					return ValuesEqual(Value, other.Value);
 				}
 			}
 
@@ -85,5 +77,35 @@
 		{
 			return base.GetHashCode();
 		}
+
+		// Arrays match when they are the same reference, or both non-null with equal length in both
+		// dimensions and equal elements. Lower bounds may differ, as arrays from Excel can start at 1.
+		private static bool ValuesEqual(object[,] left, object[,] right)
+		{
+			if (left == right)
+				return true;
+
+			if (left == null || right == null)
+				return false;
+
+			int rows = left.GetLength(0);
+			int columns = left.GetLength(1);
+			if (rows != right.GetLength(0) || columns != right.GetLength(1))
+				return false;
+
+			int leftRow = left.GetLowerBound(0), leftColumn = left.GetLowerBound(1);
+			int rightRow = right.GetLowerBound(0), rightColumn = right.GetLowerBound(1);
+			EqualityComparer<object> comparer = EqualityComparer<object>.Default;
+			for (int row = 0; row < rows; row++)
+			{
+				for (int column = 0; column < columns; column++)
+				{
+					if (!comparer.Equals(left[leftRow + row, leftColumn + column], right[rightRow + row, rightColumn + column]))
+						return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
